The entity information HUDs can have all their target markers hidden at once, but there is no way back. Hiding overwrites each HUD's marker status, so a caller that only wants the markers gone for a moment, say during a cutscene or under a menu, has to remember every status and set it again. Callers should be able to suspend all target markers and later resume them, each returning with the status last requested for it. Statuses requested during a suspension must stay unseen until it ends. The existing hide-all must remain a lasting wipe, and disposed HUDs must leave nothing behind.

HideAllTargetMarkers walks over every HUD in m_dEntityInformationHUDs and assigns EPreferedTargetMarkerHUDStatus.Hidden. The setter, for its part, writes the requested status straight onto the HUD when it finds one. The HUD's own property is therefore the only place in these lines where the status ends up, and the bulk hide overwrites it. Once that loop has run, nothing here can say which markers were on or in which form.

Take two objects, A with some visible status S and B with Hidden. After HideAllTargetMarkers both are Hidden, and the difference between them is gone. If a caller then asks for S on a third object C that already has a HUD, the setter applies it at once, so a marker appears in the middle of whatever the caller was trying to keep clear. A temporary hide needs two things that are missing: a memory of what was requested, and a state that holds new requests back.

I keep the memory in the controller, as a dictionary from VisObject to the last requested status, filled by the setter. The alternative is to read the status back from each HUD just before hiding it. That means relying on the property being readable with the value last assigned, while the lines here only ever write it. It would also miss requests made during the suspension, since those have to be recorded somewhere without being displayed. Recording at the setter covers both cases with one mechanism.

The other tempting route is to let HideAllTargetMarkers itself remember the statuses and add only a restoring call. I decide against it because its present meaning is a wipe. If a caller clears the markers for good, sets a new one on A, and later hides everything briefly, a restore would bring back markers from before the first wipe. So suspending becomes its own pair of calls, SuspendTargetMarkers and ResumeTargetMarkers, and HideAllTargetMarkers also empties the remembered requests. Its visible effect on the HUDs is the same loop as today.

With the same inputs, suspending leaves A and B both Hidden on screen while the dictionary still holds S for A and Hidden for B. Requesting S on C during that time stores S and assigns Hidden to C's HUD. Resuming then gives A the status S, B Hidden and C the status S. If HideAllTargetMarkers is called before the resume, the dictionary is empty and resuming brings nothing back, which is what a lasting wipe should mean even in the middle of a suspension.

Callers that never suspend should notice no difference. The flag starts as false, and in that state the setter assigns exactly the status it was given, with one dictionary write beforehand. The controller is the base for both the base-view and the combat-view HUD controllers, so both gain the pair without any work of their own. Both new fields are private, because subclasses have no need to touch them.

Repeated calls need to be harmless. Suspending twice only assigns Hidden again, and since the requests live apart from the HUDs, the second call cannot damage them. Resuming without a suspension returns immediately, so it does not rewrite any HUD. I do not count nested suspensions: the first resume ends the state, which is the simpler contract and enough for a single owner.

Disposal is where a second dictionary can go wrong. Clear and DisposeAll both empty m_dEntityInformationHUDs, and DisposeEntityHUD removes a single entry. Each has to drop the matching requests as well, otherwise the controller keeps references to dead view objects, and a HUD built later for the same object could receive an old marker on resume. The suspension itself survives disposal on purpose: whoever started it still has to end it, and HUDs rebuilt in the meantime should not show markers early. Resuming looks each object up with TryGetValue, because the HUD dictionary is protected and a subclass might remove an entry by itself.

Two things still have to be checked elsewhere. If a subclass assigns a marker status directly on a HUD, that status bypasses the setter; suspending would hide it and resuming would not bring it back. Closed HUDs also keep their entry, so resuming assigns a status to them too. The bulk hide already writes to every entry without asking whether it is open, so this is probably safe, but it is worth confirming that the assignment alone does not reopen a HUD.

A test with a small subclass and fake HUDs should pin down the round trip for a visible and a hidden marker, a request made during the suspension, and a later request replacing an earlier one for the same object. It should also show that HideAllTargetMarkers during a suspension leaves nothing to restore, that resuming without suspending writes nothing, and that an object disposed and rebuilt during a suspension does not get its former marker back.

@@ -22,6 +22,15 @@
 		/// </summary>
 		protected Dictionary<VisObject, IEntityInformationHUD> m_dEntityInformationHUDs =
 			new Dictionary<VisObject, IEntityInformationHUD>();
+
+		/// <summary>
+		/// Target marker status last requested per view object. It is kept during a suspension;
+		/// HideAllTargetMarkers and disposing drop it.
+		/// </summary>
+		private Dictionary<VisObject, EPreferedTargetMarkerHUDStatus> m_dRequestedTargetMarkerStatus =
+			new Dictionary<VisObject, EPreferedTargetMarkerHUDStatus>();
+
+		private bool m_bTargetMarkersSuspended = false;
 		
 		public EntityInformationHUDController(T _ui)
 		{
@@ -42,6 +51,7 @@
 			}
 			
 			m_dEntityInformationHUDs.Clear();
+			m_dRequestedTargetMarkerStatus.Clear();
 		}
 
 		protected virtual void ShowEntityHUD(VisObject _visObject)
@@ -73,7 +83,17 @@
 			
 			if(m_dEntityInformationHUDs.TryGetValue(_visObject, out hud))
 			{
-				hud.TargetMarkerVisibleStatus = _ePreferedTargetMarkerHUDStatus;
+				m_dRequestedTargetMarkerStatus[_visObject] = _ePreferedTargetMarkerHUDStatus;
+
+				// While suspended the request is only remembered; ResumeTargetMarkers applies it.
+				if(m_bTargetMarkersSuspended)
+				{
+					hud.TargetMarkerVisibleStatus = EPreferedTargetMarkerHUDStatus.Hidden;
+				}
+				else
+				{
+					hud.TargetMarkerVisibleStatus = _ePreferedTargetMarkerHUDStatus;
+				}
 			}
 			else
 			{
@@ -83,13 +103,54 @@
 		}
 		
 		/// <summary>
-		/// Changes only existing HUDs and creates none.
+		/// Changes only existing HUDs and creates none. The requested statuses are forgotten, so
+		/// ResumeTargetMarkers does not bring these markers back.
 		/// </summary>
 		public void HideAllTargetMarkers()
 		{
+			m_dRequestedTargetMarkerStatus.Clear();
+
 			foreach(IEntityInformationHUD hud in m_dEntityInformationHUDs.Values)
 			{
 				hud.TargetMarkerVisibleStatus = EPreferedTargetMarkerHUDStatus.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Hides all target markers until ResumeTargetMarkers is called. The suspension also
+		/// outlasts Clear and DisposeAll.
+		/// </summary>
+		public void SuspendTargetMarkers()
+		{
+			m_bTargetMarkersSuspended = true;
+
+			foreach(IEntityInformationHUD hud in m_dEntityInformationHUDs.Values)
+			{
+				hud.TargetMarkerVisibleStatus = EPreferedTargetMarkerHUDStatus.Hidden;
+			}
+		}
+
+		/// <summary>
+		/// Ends a suspension and gives each HUD the status last requested for it. Does nothing if
+		/// the target markers are not suspended.
+		/// </summary>
+		public void ResumeTargetMarkers()
+		{
+			if(!m_bTargetMarkersSuspended)
+			{
+				return;
+			}
+
+			m_bTargetMarkersSuspended = false;
+
+			foreach(KeyValuePair<VisObject, EPreferedTargetMarkerHUDStatus> kvp in m_dRequestedTargetMarkerStatus)
+			{
+				IEntityInformationHUD hud = null;
+
+				if(m_dEntityInformationHUDs.TryGetValue(kvp.Key, out hud))
+				{
+					hud.TargetMarkerVisibleStatus = kvp.Value;
+				}
 			}
 		}
 		
@@ -165,6 +226,7 @@
 			}
 			
 			m_dEntityInformationHUDs.Clear();
+			m_dRequestedTargetMarkerStatus.Clear();
 		}
 
 		/// <summary>
@@ -200,6 +262,7 @@
 				
 				hud.Dispose();
 				m_dEntityInformationHUDs.Remove(_visObject);
+				m_dRequestedTargetMarkerStatus.Remove(_visObject);
 			}
 		}
 
